Lights with blink mode 4 always follow a fixed pattern of two short flashes per cycle. An airfield author who wants a single strobe or a triple flash has no direct way to ask for one. The number of flashes should be settable per light in the airfield XML, through an optional `flashes` attribute on the light's node. It should work the same for single lights and for lights along a spline. Values below one should count as one. Airfields that do not set the attribute must look exactly as they do today.

Mode 4 is the only blink shape here that is a pattern rather than a curve, and the pattern is written straight into the conditions. The light is on while `blinktimer` lies between 0 and `delaytime`, and on again between `delaytime * 3` and `delaytime * 4`. Nothing read from the node can alter the number of windows. `blinktime` and `delaytime` only stretch or cut what is there.

There is a crude way to get one flash today: choose a `blinktime` no greater than three times `delaytime`, so the timer wraps before the second window opens. That ties the length of the cycle to the length of the flash, which is not what someone wanting a brief strobe with a long dark gap is after. Three flashes cannot be had at all, since no third window exists for any setting. So the count has to become a value of its own.

The existing spacing already suggests the general rule. The first flash starts at 0 and the second at three flash lengths, so each flash is followed by a gap of two. Flash number i, counted from zero, therefore runs from `delaytime * (3 * i)` to `delaytime * (3 * i + 1)`. For i equal to 0 and 1 this gives exactly the two windows in place now, including both inclusive ends. I multiply `delaytime` by a whole number rather than adding up starts and lengths, so the bounds for the second flash come from the same products as before and no rounding difference creeps in.

I considered adding further blink modes, say one for a single flash and one for a triple. That would spend a mode number on every count and repeat the same timing each time. It would also leave the meaning of 4 as a special case among its own variants. A count beside the mode is smaller, and `blink` keeps its value. That matters because code elsewhere checks whether `blink` equals 0 and calls `Render` with its own time step; a mode 4 light still carries 4, so that check is unaffected.

The mode 4 conditions are written out twice, once for lights along a spline and once for a single light. Putting a loop into both would double the places where the pattern can drift apart, so I move the window test into one private method, `FlashValue`, which takes the timer and returns 0 or 1. Both cases assign its result to `blinkval`. I leave the other blink shapes alone, since they have nothing to do with the flash count.

Take `blinktime` 5 and `delaytime` 0.5. At a timer of 1.7 the present lines give 1, because 1.7 lies between 1.5 and 2.0. With the count left at its default of 2 the new method gives 1 as well. With a count of 1 it gives 0, since only the window from 0 to 0.5 is left. At a timer of 3.2 the present lines give 0, and so does the default. With a count of 3 the third window runs from 3.0 to 3.5, so the result is 1.

The wrap still limits what is seen. The timer turns over at `blinktime`, so a window that starts later than that never lights, just as the second flash is lost today when the cycle is too short. For n flashes to show at full length, `blinktime` has to be at least (3n - 2) times `delaytime`: four times for two flashes, seven times for three. I do not stretch the cycle to make room, because that would override a time the author has set. I state the rule in the comment on the new field instead, where it replaces the remark that covered only the second flash.

The attribute has to be optional, because existing airfield files presumably do not carry it. The neighbouring attributes are read through `.Value` directly, which fails when one is missing, so this one needs a check for null first. `Load` sets the count back to 2 along with the other defaults, so an object that is loaded a second time does not keep the count from its previous node. Text that is not a whole number still makes `int.Parse` throw, which matches how `blink` and `spldist` behave.

A count of zero or less would leave a mode 4 light permanently dark, which is more likely a slip than a wish, so I raise it to 1 with `Mathf.Max`. A very large count is harmless. The loop ends as soon as a window starts after the current timer, so with a positive `delaytime` it does no more steps than there are windows already begun. A negative timer fails the first comparison and gives 0, as it does now.

A test should pin the default first: without the attribute, mode 4 is lit at 0, 0.5, 1.5 and 2.0 and dark at 1.0 and 3.2 for the times above. It should then check counts of 1 and 3 at 1.7 and 3.2, and a count of 0 behaving like 1. Each case is worth running for a single light and for a spline light, since the two reach the shared method from separate switches. One more case should load a node with a count of 3 and then one without the attribute into the same object, expecting two flashes.

@@ -30,10 +30,16 @@
 
     int type;
     /// <summary>
-    /// Blink shape: 0 steady, 1 half sine, 2 rising ramp, 3 falling ramp, 4 two short flashes per
-    /// cycle.
+    /// Blink shape: 0 steady, 1 half sine, 2 rising ramp, 3 falling ramp, 4 short flashes, as many
+    /// per cycle as flashes says.
     /// </summary>
     public int blink = 0;
+
+    /// <summary>
+    /// Number of flashes per cycle in blink mode 4. The timer wraps at blinktime, so n flashes show
+    /// in full only when blinktime is at least (3n-2)*delaytime.
+    /// </summary>
+    int flashes = 2;
 
     bool splinemode;
     /// <summary>
@@ -86,6 +92,22 @@
         for (int i = 0; i < blinkmt.Length; i++) {
             blinkmt[i] = -i * timeoff;
         }
+    }
+
+    /// <summary>
+    /// Brightness of blink mode 4 at the given timer value. Each flash lasts delaytime and is
+    /// followed by a gap of twice that, so flash i starts at 3*i*delaytime. Example: blinktime 5,
+    /// delaytime 0.5 and 3 flashes light 0-0.5, 1.5-2.0 and 3.0-3.5.
+    /// </summary>
+    float FlashValue(float timer)
+    {
+        // Stops at the first flash that has not started yet; a negative timer is always dark.
+        for (int i = 0; i < flashes && timer >= delaytime * (3 * i); i++) {
+            if (timer <= delaytime * (3 * i + 1)) {
+                return 1;
+            }
+        }
+        return 0;
     }
 
     void SetType(int t)
@@ -195,17 +217,7 @@
 
                         break;
                     case 4:
-                        if ((blinktimer >= 0) && (blinktimer <= delaytime)) {
-                            blinkval = 1;
-                        } else {
-                            blinkval = 0;
-                        }
-                        // Second flash of mode 4. It appears only when blinktime exceeds
-                        // 3*delaytime, because the timer wraps at blinktime. Example: blinktime 5
-                        // and delaytime 0.5 light 0–0.5 and 1.5–2.0.
-                        if ((blinktimer >= delaytime * 3) && (blinktimer <= delaytime * 4)) {
-                            blinkval = 1;
-                        }
+                        blinkval = FlashValue(blinktimer);
                         break;
                 }
 
@@ -278,14 +290,7 @@
 
                     break;
                 case 4:
-                    if ((blinktimer >= 0) && (blinktimer <= delaytime)) {
-                        blinkval = 1;
-                    } else {
-                        blinkval = 0;
-                    }
-                    if ((blinktimer >= delaytime * 3) && (blinktimer <= delaytime * 4)) {
-                        blinkval = 1;
-                    }
+                    blinkval = FlashValue(blinktimer);
                     break;
             }
 
@@ -315,6 +320,7 @@
         splinemode = false;
         blinktimer = 0;
         spldist = 50;
+        flashes = 2;
 
         for (int i = 0; i < blinkmt.Length; i++) {
             blinkmt[i] = -i * timeoff;
@@ -339,6 +345,11 @@
                 blinkmt[i] = -i * timeoff;
             }
             blink = int.Parse(node.Attributes["blink"].Value);
+            // Optional: without it mode 4 keeps its two flashes. Values below 1 count as 1.
+            XmlAttribute flashesAttr = node.Attributes["flashes"];
+            if (flashesAttr != null) {
+                flashes = Mathf.Max(1, int.Parse(flashesAttr.Value));
+            }
             spldist = int.Parse(node.Attributes["spldist"].Value);
             splinemode = int.Parse(node.Attributes["splinemode"].Value) > 0;
             image = node.Attributes["tex"].Value;
